While the user looks for a spot for a parametric point part, every pointer move rebuilds the whole preview: layer, axes and all panel texts are fetched and written again although only the position has changed. That is wasted work on the path that has to feel smooth. Moving the preview within one layout and viewport should cost only what the new position needs. A panel or layer change made while a preview is showing may wait for the next full build before it appears there, but the placed part must always carry the values current at the pick.

OnMovePoint is the hot path of this command. It runs for each pointer move and today does two things: it calls CreatePoint and then Invalidate. CreatePoint does not distinguish between starting a preview and shifting one. The only step it saves for an existing entity is the CreateEntity call; everything after the null check runs again each time.

What runs again is mostly independent of the pointer. SetCommonMode receives the layout and viewport of the point, which stay the same while the cursor remains in one view. LayerID comes from GetLayerID. ZVector, XVector and YVector come from fixed Point values, so they can never differ between two moves. The parametric values come from panelPoint and panelShape, and the header describes them as combo texts, so each read probably goes to a form control. Only BasePoint really follows the cursor.

So I want a short path for the common move: if there is a pending entity and it was fully built for the same layout and viewport as the incoming point, I set BasePoint and nothing else. In every other case CreatePoint runs as it does now. Invalidate stays after both branches, because the preview has moved either way and has to be redrawn.

The condition on layout and viewport matters. I could call SetCommonMode on every move and skip only the rest, but I don't know whether that call touches the layer or the axes on the entity. If it does, calling it alone would leave the preview half reset. Treating a change of layout or viewport as a reason for a full build keeps SetCommonMode and the assignments after it together in their present order, so the question does not arise. It also spares the call itself on ordinary moves.

To know what the entity was built for, I keep the last layout and viewport in two fields, builtLayout and builtViewport, typed as object and compared with object.Equals. The command only needs to know whether they are the same, so it needs nothing from their types. If the program hands out a fresh, unequal object on each move, the comparison fails and the full build runs, which is slower but correct. If a viewport is altered in place during a preview, the short path would not notice it; that probably matters little for a preview, and the pick rebuilds everything anyway.

I also considered comparing each panel text with the previous one and writing only the differences. That would keep the preview current at every move, but it still reads every panel text every time, and those reads are a good part of what I want to avoid. Skipping moves whose point equals the last one is another idea, but it helps only when the cursor reports the same position twice, and it relies on how Point compares, which I would have to check first.

The price is a small visible difference. Say a shape value goes from "100" to "200" while a preview is up and the cursor stays in the same view. Under the present lines the next move writes "200" into the preview. Under the new lines the preview keeps "100" until the next full build. Reaching for the panel with the mouse probably takes the cursor out of the view and ends the preview, so this should mainly concern keyboard changes. The placed part must not be affected, so OnSelectChangedPoint keeps calling CreatePoint for the picked point: the entity is built in full from the panels and the layer, and it carries "200".

For the ordinary case, take a preview that starts at (0,0,0) and moves to (100,0,0) and then (200,0,0) in one viewport. Today all three moves run the whole of CreatePoint. Afterwards the first does, and the other two assign only BasePoint, ending at the same position with the same other values. If the third move lands in a different viewport instead, it takes the full build again, exactly as today.

There are two details around the remembered pair. It outlives a single entity, so a new entity could match the pair left by the previous one before its own build is complete, for instance if a panel read throws midway. I therefore clear both fields right after CreateEntity and set them only at the end of CreatePoint, so a half-built entity is normally given a full build on the next move. And OnEnd drops both references along with the selection, so a finished command does not hold on to a layout or viewport.

A test should pin down that a second move in the same layout and viewport changes BasePoint and reads no panel text, that a move into another viewport performs the full build, and that a panel or layer value changed during a preview is on the placed part after the pick. It should also check that the first move after a placement builds a complete new entity even in the same viewport. All public members keep their signatures; the language text code has a class of the same name, and nothing here affects it. The header comment and the comment at the pick need rewording, since they speak of a rebuild on every move and do not say why the pick needs a full one.

@@ -1,8 +1,10 @@
 /*
  * Previews and places parametric point entities at the points the user picks. OnInitialize builds
  * two panels of the same class, one with Type "Point" and one with Type "Shape". CreatePoint
- * copies their combo texts into the ParametricPoint* and Parametric* fields. OnMovePoint rebuilds
- * a preview through CreatePoint. A confirmed selection flushes that preview, then clears the
+ * copies their combo texts into the ParametricPoint* and Parametric* fields. OnMovePoint builds a
+ * preview through CreatePoint and then, while the cursor stays in one layout and viewport, only
+ * moves its base point. Panel and layer changes reach the entity at the next full build, at the
+ * latest when the point is picked. A confirmed selection flushes that preview, then clears the
  * entity field and the selection so the next pick starts a new entity. OnBack undoes flushed work
  * while FlushCount is positive and otherwise ends the command.
  */
@@ -26,6 +28,12 @@
 		/// cancel or flush path resets it.
 		/// </summary>
 		PartsParametricPoint entity;
+		/// <summary>
+		/// The layout and viewport of the last complete CreatePoint. They are only compared with those
+		/// of the next point, to tell whether moving the base point is enough.
+		/// </summary>
+		object builtLayout;
+		object builtViewport;
 
 		public PartsParametricPointCreate()
 		{
@@ -59,6 +67,9 @@
 		public override void OnEnd()
 		{
 			selectPoint.Clear();
+			// Do not hold on to a layout or viewport after the command has finished.
+			builtLayout = null;
+			builtViewport = null;
 		}
 
 		public override void OnModeChanged()
@@ -105,7 +116,16 @@
 
 		public override void OnMovePoint(SelectedPoint tempItem)
 		{
-			CreatePoint(tempItem);
+			if (entity != null && IsBuiltFor(tempItem))
+			{
+				// Runs for every pointer move: within one viewport only the position changes, so
+				// the layer, axes and panel values are not fetched again.
+				entity.BasePoint = tempItem.Point;
+			}
+			else
+			{
+				CreatePoint(tempItem);
+			}
 			Invalidate();
 		}
 
@@ -123,8 +143,9 @@
 		{
 			if (selectPoint.Count >= 1)
 			{
-				// The entity built during OnMovePoint is reused, so the picked point overwrites
-				// the preview's values.
+				// The entity built during OnMovePoint is reused, but always with a full build:
+				// the panel or layer values may have changed since the preview was built, and the
+				// placed entity must carry the current ones.
 				CreatePoint(selectPoint[0]);
 
 				// 実体のチェック
@@ -162,11 +183,15 @@
 				// The entity is created once, then reused on every move until it is flushed or
 				// cancelled.
 				entity = (PartsParametricPoint)CreateEntity(typeof(PartsParametricPoint));
+				// The remembered pair belongs to the previous entity, not to this one.
+				builtLayout = null;
+				builtViewport = null;
 			}
 			entity.SetCommonMode(p.Layout, p.Viewport, ModelMode.PLAN);
 			entity.LayerID = GetLayerID() ;
 			entity.BasePoint = p.Point;
-			// The axes come from fixed Point values, not from the picked viewport.
+			// The axes come from fixed Point values, not from the picked viewport, so a move of
+			// the base point never has to touch them.
 			entity.ZVector = Point.ZVector;
 			entity.XVector = Point.XVector;
 			entity.YVector = Point.YVector;
@@ -176,6 +201,18 @@
 			entity.ParametricX = panelShape.ParametricX;
 			entity.ParametricY = panelShape.ParametricY;
 			entity.ParametricZ = panelShape.ParametricZ;
+			// Set last, so that only a completely built entity counts as built.
+			builtLayout = p.Layout;
+			builtViewport = p.Viewport;
+		}
+
+		/// <summary>
+		/// True when the last complete CreatePoint was for the same layout and viewport as p.
+		/// </summary>
+		private bool IsBuiltFor(SelectedPoint p)
+		{
+			return object.Equals(builtLayout, p.Layout)
+				&& object.Equals(builtViewport, p.Viewport);
 		}
 
 		private bool CheckEntity()
